The logic for 14349 always requests exactly three months of past history, and calling code cannot ask for a longer or shorter window. Let a caller choose the number of months per instance, keep three as the default, and refuse values below one, so sites can adjust how far back the check reads.

Today the history request is a constant entry, "14349,月,3,1,14349,0,0,0,1", held in MyReadPast and returned as is by ReadPast. The month count is the 3 after 月, and since it is buried in a literal inside a private field, nothing outside the class can change it short of overwriting the element of the array that ReadPast returns. Anyone needing six months has to alter the source or overwrite that element. The phase field next to it is also fixed, but the window is the value with an obvious reason to vary.

I want a public integer property that defaults to 3, with ReadPast composing the entry from it. Only the third field varies; every other field stays literal, because nothing here justifies opening them up. I could keep the array and overwrite its element when the property is set, but then an array already handed to a caller would change underneath it. Building the array inside ReadPast avoids that, at the cost of a new array on each call. A constructor argument is another route, but a property leaves the present parameterless construction untouched.

With nothing set, ReadPast gives "14349,月,3,1,14349,0,0,0,1", the same text as now. With the property at 6 it gives "14349,月,6,1,14349,0,0,0,1", which the present lines cannot produce. Setting 0 or -2 throws ArgumentOutOfRangeException and leaves the earlier value in place, since a window of no months is meaningless as a request. I set no upper bound: whether the history reader has one still has to be checked. The value must be set before ReadPast is called, so the comment on the property should say so.

The header comment states three months flatly and needs to call that the default. Tests should pin the exact default string, the string for 6, acceptance of 1, and rejection of 0 with the previous value kept. The search that consumes the history probably applies its own range, so whether a longer window changes its matches should be confirmed separately.

@@ -1,5 +1,5 @@
 /*
- * Registers logic 14349 in the default phase and reads three months of its history. For each
+ * Registers logic 14349 in the default phase and reads its history (three months by default). For each
  * record, CalcHP_Core searches by the record's SHOCHI_ID3 and SHOCHI_NCODE with fixed search
  * arguments. When a match exists, it marks this logic HO_MUKOU on the record. When no match is
  * found, the record is left untouched.
@@ -19,8 +19,8 @@
     {
         /// <summary>点数／項目</summary>
         private readonly string[] MyLogic = new string[] { "0-14349" };
-        /// <summary>過去履歴参照月</summary>
-        private readonly string[] MyReadPast = new string[] { "14349,月,3,1,14349,0,0,0,1" };
+        /// <summary>過去履歴参照月数</summary>
+        private int MyPastMonths = 3;
         /// <summary>点検フェーズコード</summary>
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;  // 指定無し
         // コンストラクタ
@@ -32,11 +32,24 @@
         {
             return ParseMyLogic(MyLogic);
         }
+        // 過去履歴参照月数(Default:3ヶ月)。ReadPastの呼び出し前に設定する
+        public int ReadPastMonths
+        {
+            get { return MyPastMonths; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "1以上を指定してください");
+                }
+                MyPastMonths = value;
+            }
+        }
         // 過去履歴参照
         public override string[] ReadPast()
         {
-            // The single entry asks for three months of history for logic 14349.
-            return MyReadPast;
+            // The single entry asks for MyPastMonths months of history for logic 14349.
+            return new string[] { "14349,月," + MyPastMonths + ",1,14349,0,0,0,1" };
         }
         // 初期化
         public override void Init(object[] oVT)
